When an appointment is opened or added from the appointment list, a save is accepted even if one of its employees already has another appointment at the same time. The list is usually narrowed to one commessa, so the clashing appointment may not be on screen and the double booking goes unnoticed. Before such a save reaches the table, the user should be told which employees are busy and at what times, and asked whether to save anyway. Refusing should bring the appointment back for correction with the entries kept. Saves without a clash must behave as today.

VisitaOpen shows the dialog once and, if HasSaved is true, goes straight on to write the result. Between ShowDialog and the HasSaved branch nothing looks at the other rows of dtAppuntamentiComplete. Whatever date, times and employees come out of the dialog are therefore accepted, including a combination that puts one person in two places at once.

The user has little chance of noticing it alone. The calling form hands over its whole appointment table but sets Filter to "CommessaID = " plus the selected commessa. An appointment of the same employee under another commessa can sit in the shared table without appearing in the list. The form holds the data needed to detect the clash and never uses it, so this is the natural place for the check.

Take an example. The list is open for commessa 2, and the table also holds an appointment on the same day for commessa 5, from 09:00 to 11:00, with employee 7. The user adds one from 10:00 to 12:00 with employee 7 and saves. Under the present lines HasSaved is true, the row is written and bModifica becomes true without any remark. Under the new lines the two intervals overlap, since 10:00 is before 11:00 and 09:00 is before 12:00, and both lists contain employee 7. The user reads the surname followed by "09:00 - 11:00" and has to answer before anything is stored.

Now move the new appointment to 11:00 to 13:00. Its start equals the end of the other one, so the test Inizio >= AltraFine holds and the row is skipped. Appointments that follow each other directly are ordinary planning and must not raise a question. That is why I treat the end time as outside the interval on both sides.

I could make the check inside the dialog, but VisitaOpen passes it only the settings, the view type and the appointment. It would need the table as well, and a second class would have to change. I could also forbid the overlap outright. I prefer a question, because two people can share a visit or a short call can fall inside a longer job, and the planner knows that better than the form does. The default answer is No, so a hasty Enter does not let the clash through.

Refusing must not throw away what the user typed. I put the dialog in a loop: while a saved result is refused, the appointment just saved is handed to another dialog. I create a new GestioneAppuntamento each time instead of calling ShowDialog again on the same one. A form shown modally twice runs its load handling twice, and if that dialog attaches handlers on load, as forms here probably do, they would fire double. A new instance also starts with its own HasSaved, so cancelling the second dialog leaves the loop with nothing to store.

This brings up a detail that matters more than before. The present code gives the appointment the very List object stored in the row's Dipendenti column. If the dialog edits that list in place, a save that is then refused and abandoned would already have altered the shared table, with bModifica still false. I therefore copy the list when the appointment is read from the row. The elements are still the same objects, but adding or taking away an employee no longer reaches the row until the result is accepted. On an accepted save the dialog's list is stored, as it is now.

The search covers the rows of the table whose Data falls on the appointment's day, whose Elimina flag is false and whose ID differs from the one being edited. Leaving out the ID stops an existing appointment from clashing with its own earlier times. Leaving out Elimina means that deleting one appointment and entering its replacement at the same hour raises no question. The caller's Filter is deliberately absent, because the hidden rows are the ones worth finding.

For the day I use a lower bound on the date and an upper bound strictly before the next day, with month/day/year literals as DataView expressions read them. A Data value that carries a time part is still found that way, which a plain equality would miss.

OraDa and OraA are handled here as text and may be DBNull in the row, so the comparison needs real times. DateTime.TryParse with TimeOfDay avoids comparing strings, where "9:00" would sort after "10:00". If either time is missing or unreadable, or the end is not after the start, there is no interval to compare and the row is skipped. Treating a missing time as a whole day would raise questions about appointments that are merely unscheduled, so I leave those alone.

The wording has no entry in the description table that I could point to with confidence, and inventing an index would show the wrong text. I choose between an Italian and an English sentence according to LinguaUtente, while the title comes from the existing Attenzione message. Each clash gets one line with the surname, obtained through GetDipendente_ByID as the description code does, and the times as stored in the other row. If two employees of the appointment are both busy there, each gets a line.

Some limits are worth stating. The check only knows the appointments in the table the caller supplies, so a clash that was never loaded stays undetected. Opening an appointment that already overlaps and saving it again, even after changing only its Promemoria, asks again. I accept that, since the clash is still there and remembering earlier answers would need a place to keep them.

For callers the contract hardly moves. The same properties are set, and bModifica becomes true only after the result is written, so a refused save that is then cancelled leaves it as it was. The one thing they can notice is the extra question when employees overlap. The descriptions of bModifica and of the shared table need to mention this, because rows outside the filter now influence what the user is asked.

Tests should pin down the overlap with an appointment of another commessa, answered both ways. Yes must store the row and set bModifica; No must show a second dialog holding the entered values, and cancelling it must leave the table and the row's employee list unchanged. Further cases are 09:00 to 11:00 against 11:00 to 13:00, a different employee at the same hour, a row marked Elimina, an appointment saved over itself, and a row without times. None of those may raise the question.

@@ -4,9 +4,10 @@
  * loads, the caller sets ConfigurazioniSoftware, the two dates, the table, the filter and the view
  * type. Form_Load then builds the toolbar, date panel, grid and buttons, binds the grid through
  * AggiornaGrid and sizes the form in ConfiguraOggetti. Opening or adding goes through VisitaOpen,
- * which edits the appointment in a GestioneAppuntamento dialog and writes a saved result back into
- * the same table. A delete only sets the row's Elimina flag, and every change sets bModifica so
- * the caller can see that the table was altered.
+ * which edits the appointment in a GestioneAppuntamento dialog, asks for confirmation when one of
+ * its employees is already busy at that time, and writes an accepted result back into the same
+ * table. A delete only sets the row's Elimina flag, and every change sets bModifica so the caller
+ * can see that the table was altered.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,9 @@
         private readonly Configurazioni.Dipendenti GestioneDipendenti;
 
         /// <summary>
-        /// Tells the caller whether the table was changed, either by a saved dialog in VisitaOpen
-        /// or by a confirmed delete in gridAppuntamenti_ButtonClick. Nothing in this form resets it
-        /// to false.
+        /// Tells the caller whether the table was changed, either by a saved and accepted dialog in
+        /// VisitaOpen or by a confirmed delete in gridAppuntamenti_ButtonClick. Nothing in this form
+        /// resets it to false.
         /// </summary>
         public bool bModifica
         {
@@ -193,7 +194,8 @@
         /// <summary>
         /// Table shared with the caller and edited in place. The code reads and writes the columns
         /// ID, Data, CommessaID, OraDa, OraA, Promemoria, Descrizione, Dipendenti and Elimina.
-        /// Dipendenti holds a List of AppuntamentoDipendenteClass objects, not text.
+        /// Dipendenti holds a List of AppuntamentoDipendenteClass objects, not text. Rows outside
+        /// Filter are never listed, but they count when looking for employees already busy.
         /// </summary>
         public DataTable dtAppuntamentiComplete
         {
@@ -621,13 +623,11 @@
         /// <summary>
         /// Opens the appointment with the given ID, or a new one when no current row has that ID.
         /// After a save in the dialog, the result is copied back into the shared table and the grid
-        /// is refreshed.
+        /// is refreshed. When the saved appointment overlaps others of the same employees, the user
+        /// is asked first, and a refusal opens the dialog again with the values just entered.
         /// </summary>
         private void VisitaOpen(int ID)
         {
-            var objGestioneAppuntamento = new GestioneAppuntamento();
-            objGestioneAppuntamento.ConfigurazioniSoftware = ConfigurazioniSoftware;
-            objGestioneAppuntamento.TipoVisualizzazione = TipoVisualizzazione;
             // The view keeps only the rows with this ID. Its Count decides both whether an
             // existing appointment is loaded now and, after the dialog, whether a row is updated
             // or a new one is added.
@@ -651,7 +651,11 @@
                 if (objRow["Promemoria"] != DBNull.Value)
                     objAppuntamento.Promemoria = objRow["Promemoria"].ToString();
                 if (objRow["Dipendenti"] != DBNull.Value)
-                    objAppuntamento.AppuntamentoDipendenti = (List<Configurazioni.AppuntamentoDipendenteClass>)objRow["Dipendenti"];
+                {
+                    // The dialog works on a copy of the list, so a result that is refused and then
+                    // abandoned leaves the employees stored in the row as they were.
+                    objAppuntamento.AppuntamentoDipendenti = new List<Configurazioni.AppuntamentoDipendenteClass>((List<Configurazioni.AppuntamentoDipendenteClass>)objRow["Dipendenti"]);
+                }
                 objRow = null;
             }
             else
@@ -663,10 +667,22 @@
                 objAppuntamento.CommessaID = CommessaID;
             }
 
-            objGestioneAppuntamento.Appuntamento = objAppuntamento;
-            objGestioneAppuntamento.ShowDialog();
-            // If the dialog was closed without saving, the table, the grid and bModifica stay
-            // untouched.
+            GestioneAppuntamento objGestioneAppuntamento;
+            // Each pass uses a new dialog, because showing the same one twice would run its load
+            // code twice. After a refusal the next dialog starts from the appointment just saved.
+            do
+            {
+                objGestioneAppuntamento = new GestioneAppuntamento();
+                objGestioneAppuntamento.ConfigurazioniSoftware = ConfigurazioniSoftware;
+                objGestioneAppuntamento.TipoVisualizzazione = TipoVisualizzazione;
+                objGestioneAppuntamento.Appuntamento = objAppuntamento;
+                objGestioneAppuntamento.ShowDialog();
+                objAppuntamento = objGestioneAppuntamento.Appuntamento;
+            }
+            while (objGestioneAppuntamento.HasSaved && !ConfermaConflitti(ID, objAppuntamento));
+
+            // If the last dialog was closed without saving, the table, the grid and bModifica stay
+            // untouched. A saved result that gets here has no conflicts or was accepted with them.
             if (objGestioneAppuntamento.HasSaved)
             {
                 DataRow objDataRow;
@@ -715,5 +731,85 @@
 
             objGestioneAppuntamento = null;
         }
+
+        /// <summary>
+        /// Returns true when the appointment can be written to the table: either none of its
+        /// employees is busy at that time, or the user chooses to save it anyway.
+        /// </summary>
+        private bool ConfermaConflitti(int ID, Configurazioni.AppuntamentoClass objAppuntamento)
+        {
+            string Conflitti = ElencoConflitti(ID, objAppuntamento);
+            if (Conflitti.Length == 0)
+                return true;
+
+            string Messaggio;
+            if (Operators.CompareString(ConfigurazioniSoftware.CurrentOptions.LinguaUtente, "ITALIANO", false) == 0)
+            {
+                Messaggio = "Dipendenti impegnati in altri appuntamenti nello stesso orario:" + Environment.NewLine + Conflitti + Environment.NewLine + Environment.NewLine + "Salvare comunque?";
+            }
+            else
+            {
+                Messaggio = "Employees busy with other appointments at the same time:" + Environment.NewLine + Conflitti + Environment.NewLine + Environment.NewLine + "Save anyway?";
+            }
+
+            // The default button is No, as for the delete question.
+            return MessageBox.Show(Messaggio, ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the employees of the appointment who have another appointment in
+        /// the same hours of the same day, with the times of that other appointment. The text is
+        /// empty when there is no conflict.
+        /// </summary>
+        private string ElencoConflitti(int ID, Configurazioni.AppuntamentoClass objAppuntamento)
+        {
+            string Conflitti = string.Empty;
+            TimeSpan Inizio;
+            TimeSpan Fine;
+            if (!LeggiOrario(objAppuntamento.OraDa, objAppuntamento.OraA, out Inizio, out Fine))
+                return Conflitti;
+
+            // The caller's Filter is left out on purpose: the conflict may be with an appointment
+            // that this form does not list. Rows marked for deletion and the appointment itself do
+            // not count.
+            string RowFilter = "NOT Elimina AND ID <> " + ID.ToString() + " AND Data >= #" + objAppuntamento.Data.ToString("MM/dd/yyyy") + "# AND Data < #" + objAppuntamento.Data.AddDays(1d).ToString("MM/dd/yyyy") + "#";
+            var objView = new DataView(dtAppuntamentiComplete, RowFilter, "OraDa, OraA", DataViewRowState.CurrentRows);
+            foreach (DataRowView objRow in objView)
+            {
+                TimeSpan AltroInizio;
+                TimeSpan AltraFine;
+                if (!LeggiOrario(objRow["OraDa"].ToString(), objRow["OraA"].ToString(), out AltroInizio, out AltraFine))
+                    continue;
+                // An appointment that starts exactly when the other ends is not a conflict.
+                if (Inizio >= AltraFine || AltroInizio >= Fine)
+                    continue;
+                var AltriDipendenti = objRow["Dipendenti"] as List<Configurazioni.AppuntamentoDipendenteClass>;
+                if (AltriDipendenti == null)
+                    continue;
+                foreach (var appDipendente in objAppuntamento.AppuntamentoDipendenti)
+                {
+                    if (AltriDipendenti.Exists(altro => altro.IDDipendente == appDipendente.IDDipendente))
+                    {
+                        Conflitti += Environment.NewLine + GestioneDipendenti.GetDipendente_ByID(appDipendente.IDDipendente).Cognome + ": " + objRow["OraDa"].ToString() + " - " + objRow["OraA"].ToString();
+                    }
+                }
+            }
+
+            return Conflitti;
+        }
+
+        /// <summary>
+        /// Reads the start and end times of an appointment. Returns false when one of them is
+        /// missing or unreadable, or when the end is not after the start.
+        /// </summary>
+        private static bool LeggiOrario(string OraDa, string OraA, out TimeSpan Inizio, out TimeSpan Fine)
+        {
+            DateTime ValoreDa;
+            DateTime ValoreA;
+            bool bLetto = DateTime.TryParse(OraDa, out ValoreDa) & DateTime.TryParse(OraA, out ValoreA);
+            Inizio = ValoreDa.TimeOfDay;
+            Fine = ValoreA.TimeOfDay;
+            return bLetto && Inizio < Fine;
+        }
     }
 }
